The four default exterior views all stand at one distance, taken from the largest extent of the whole scene. On a long or tall building the narrow sides therefore come out tiny in a mostly empty frame. Each exterior view should instead stand only as far back as its own side needs, with all objects still inside the camera's field of view and a little room left around them. No view should move further away than it is today, and very small scenes should keep their present distance. View names, ids, order, targets and field of view stay the same.

The exterior branch works out one radius and uses it for all four views. It takes the largest of the three extents of the bounding box, raises it to at least 1000, and doubles it. Every camera then sits that far from the box center along its axis direction, at center height, looking at the center with a field of view of 50.

The trouble is that the largest extent is usually not the one a given view looks at. Take a single unrotated solid 20000 long in x, 4000 deep in y and 3000 high. The radius is 40000 for every side. East and West look along x, so what they show is 4000 wide and 3000 high, yet they stand 30000 away from the near face. Half the frame there covers about 13989, and the half width of 2000 fills only some 14 percent of it. North and South, with the long side in front of them, fill about 56 percent.

So the distance has to depend on the view. What a view needs follows from geometry the method already holds: the corner points, the center, the direction and the angle. For one corner I split its offset from the center into the part towards the camera, the part sideways and the part up or down. The camera must stand at the towards part plus the larger of the other two divided by the tangent of half the angle. The largest result over all corners is the distance for that view.

I don't want the building to touch the edge of the image, so the tangent is scaled by 0.8, leaving a fifth of each half frame free at the tightest corner. With the angle at 50 the scaled slope is about 0.373. For the long solid, North and South then stand at 2000 plus 10000 over 0.373, roughly 28806. East and West stand at 10000 plus 2000 over 0.373, roughly 15361. On every side the near face now fills 80 percent of the half frame, in width.

A simpler route is to take the width, height and depth of the box per side and skip the points. That is right for unrotated solids but too generous for turned ones. A square footprint of 10000 turned by 45 degrees, 3000 high, has half diagonals of about 7071. The box version pretends there is a face that wide at the front and gives about 26026. In fact the front corner has no sideways offset and the widest corners have no forward offset, so measuring corners gives about 18955. Since the points list is already there, I use it and pay one more pass per view.

The share of 0.8 also settles the wish that nothing moves away. Sideways, up and towards are each at most half the largest extent, because the center is the middle of the box. The worst case is a cube, which needs half its edge plus about 1.34 times its edge, so about 1.84 edges against the two used today. A 3000 cube goes from 6000 to about 5521. A share much lower than that would push some cubes further out than they stand now.

Small and thin scenes need care. Today a 400 wide box gives 2000 because of the floor of 1000, and I keep that as a lower bound on the distance itself. That alone is not enough for a long beam, say 10000 by 100 by 100: seen from its end, the framing formula would put the camera only about 134 in front of it. I therefore also treat every corner as lying at least 500 off the viewing axis. The beam's end view then lands near 6340, about 1340 clear of the end, and the lower bound still decides for any scene whose extents stay within 1000.

The angle has to be the same number in the formula and in the camera, or the framing quietly goes wrong when somebody changes one of them. I give it a single constant and set the camera's Fov from it. I keep that constant an integer, like the literal it replaces, so it converts to whatever numeric type Fov has.

One assumption remains. I apply the same angle to width and height, which is exact for a square image. If the renderer applies the angle to the height of a landscape image, there is simply more room at the sides. If it applies it to the width, a tall building could lose its top and bottom, and since the cameras now stand closer, that would show more than before. How Fov is interpreted still has to be checked.

For callers, the exterior list is requested when the project type is Exterior, while PreviewCameras.All always passes false and never reaches this code. Ids, names, order, perspective and targets do not depend on the distance, so anything that refers to a view by its id should still find it. Only Position differs, and only along the view's own axis. Whether some stored preview image relies on the previous positions is probably worth a quick look.

A test should pin the long solid, with North and South near 28806 and East and West near 15361 from the center. It should also pin the 400 box at exactly 2000 on all sides, the turned square near 18955, and the beam near 6340 from its ends. A more general check is useful too: for a few mixed scenes, every corner stays inside the half angle of every view, and no distance exceeds twice the largest extent with its floor of 1000.

@@ -1,6 +1,7 @@
 /*
  * Builds the default preview cameras for a scene: four exterior views around the bounding box of
- * all objects, or up to four generated cameras per room. Interior mode runs RoomCameras.Apply on a
+ * all objects, each just far enough out to frame the side it looks at, or up to four generated
+ * cameras per room. Interior mode runs RoomCameras.Apply on a
  * single-room scene for each room and wraps its cameras; a scene with no rooms falls back to its
  * existing one-point cameras.
  */
@@ -8,6 +9,16 @@
 
 public static class PreviewCameraDefaults
 {
+    // Field of view of the exterior cameras in degrees. The framing distance is derived from it.
+    const int ExteriorFov = 50;
+
+    // Share of the half frame that the objects may fill; the rest stays free as a margin. At 0.8 a
+    // cube is framed from about 1.84 times its edge length.
+    const double FrameFill = 0.8;
+
+    // Scenes smaller than this are framed as if they were this large.
+    const double MinimumExtent = 1000;
+
     public static List<PreviewCameraEntry> Create(Scene scene, bool exterior)
     {
         if (exterior)
@@ -48,6 +59,28 @@
         return entries;
     }
 
+    // Distance from center, along the horizontal unit direction (directionX, directionY), at which
+    // a camera looking back at center has every point inside the filled share of its frame.
+    static double FramingDistance(List<double[]> points, double[] center, double directionX, double directionY)
+    {
+        // Half the frame, per unit of distance in front of the camera.
+        var slope = Math.Tan(ExteriorFov * Math.PI / 360.0) * FrameFill;
+        var distance = MinimumExtent * 2;
+        foreach (var point in points)
+        {
+            var offsetX = point[0] - center[0];
+            var offsetY = point[1] - center[1];
+            // A point that stands out towards the camera needs that much more distance.
+            var towards = offsetX * directionX + offsetY * directionY;
+            var sideways = Math.Abs(offsetX * directionY - offsetY * directionX);
+            var upwards = Math.Abs(point[2] - center[2]);
+            // The lower bound keeps the camera clear of the end of a long, thin object.
+            var spread = Math.Max(MinimumExtent / 2, Math.Max(sideways, upwards));
+            distance = Math.Max(distance, towards + spread / slope);
+        }
+        return distance;
+    }
+
     static List<PreviewCameraEntry> Exterior(Scene scene)
     {
         if (scene.Objects.Count == 0)
@@ -55,6 +88,7 @@
             return [];
         }
 
+        // Corners of all solids, used for the bounding box and for the distance of each view.
         var points = new List<double[]>();
         foreach (var solid in scene.Objects)
         {
@@ -82,23 +116,22 @@
         var min = Enumerable.Range(0, 3).Select(i => points.Min(p => p[i])).ToArray();
         var max = Enumerable.Range(0, 3).Select(i => points.Max(p => p[i])).ToArray();
         var center = Enumerable.Zip(min, max, (a, b) => (a + b) / 2.0).ToArray();
-        // Twice the largest extent, with a floor of 1000: a 3000-wide box gives 6000, and a
-        // 400-wide box gives 2000.
-        var radius = Math.Max(1000, Enumerable.Zip(max, min, (a, b) => a - b).Max()) * 2;
         // The four cameras sit on the axis directions at center height and all aim at the box
-        // center.
+        // center. Each has its own distance: a 3000 cube gives about 5521 on every side, and a
+        // 400 cube gives 2000.
         return new[] { ("North", 0.0, 1.0), ("East", 1.0, 0.0), ("South", 0.0, -1.0), ("West", -1.0, 0.0) }
+            .Select(v => (Name: v.Item1, X: v.Item2, Y: v.Item3, Distance: FramingDistance(points, center, v.Item2, v.Item3)))
             .Select(v => new PreviewCameraEntry(
-                "exterior:" + v.Item1,
-                "Exterior · " + v.Item1,
+                "exterior:" + v.Name,
+                "Exterior · " + v.Name,
                 null,
                 new Camera
                 {
-                    Name = "Exterior · " + v.Item1,
+                    Name = "Exterior · " + v.Name,
                     Perspective = "one-point",
-                    Position = [center[0] + v.Item2 * radius, center[1] + v.Item3 * radius, center[2]],
+                    Position = [center[0] + v.X * v.Distance, center[1] + v.Y * v.Distance, center[2]],
                     Target = center.ToArray(),
-                    Fov = 50
+                    Fov = ExteriorFov
                 }))
             .ToList();
     }
